The rule for telling clients that a mobile 2D image was accepted is written out twice: once where saving an image also accepts it, and once where an image is confirmed on its own. Both copies decide when the message is skipped and what it carries, so a fix to one can easily miss the other, and clients would then hear different things depending on how the image was accepted. Please have that rule live in one place, used by both paths. Clients must get the same notifications as today, in the same cases and still only after the acceptance is stored.

Two places in this service end an acceptance in the same way. Each checks that `imageData.ImageCaptureId` is not null, loads the capture through `imageCaptureRepository.Get`, checks that the capture was found, and calls `clientNotification.ImageMobile2DImageAccepted` with the capture's patient id, the capture's id and the record's id. One copy sits inside the lambda that accepts a record while an image is being saved, the other in the standalone confirmation.

Nothing is broken today, because the two copies agree line for line apart from indentation and comments. The trouble is that nothing keeps them in agreement. The rule holds two skip conditions and an argument order of three ids, which are probably all of the same type, so a swapped pair would likely compile without complaint. The explanation is uneven too: the comment in the saving path says when the notification is skipped, while the one in the confirmation path only says that it happens outside the transaction.

I move the rule into a private method, `NotifyImageAccepted`, which takes the `Mobile2DImageData` that was just accepted. The record is all it needs, since the capture id and the record id come from it and the capture is looked up from there. The method returns nothing, because neither place uses anything from the notification today. Inside it I turn the nested conditions into two early returns, so the cases where nothing is sent come first and the call itself stands unindented at the end.

The obvious larger step is to share the whole acceptance, since the summary on the confirmation says it runs the same lock, check, accept and commit sequence as `SaveMobile2DImage`. I stop short of that. The sequence up to the commit carries the transaction and the error results, and merging it would mean settling how each caller names its parameter in an error and what type the background task hands back. The notification has none of those ties: it runs after the commit, needs only the record, and reports no outcome. That makes it the part that can be joined without touching any result.

The point I must not lose is the timing. Both calls stay exactly where the old blocks stood, after the transaction scope has closed and before the record is mapped into the `Ok` result. The new method cannot enforce this itself, so its summary tells callers to use it only once the acceptance is committed. I keep a short comment at each call for the same reason, and the remark about skipping moves into the method, next to the conditions it describes.

Take a record whose `ImageCaptureId` is null. Under the present lines the outer condition is false, no capture is loaded, nothing is sent, and the method goes on to return `Ok`. Under the new lines `NotifyImageAccepted` returns at its first check, again with no lookup and no message, and the same `Ok` follows. Now take record R linked to capture C of patient P. Both versions load C once and send P, C, R in that order. If C cannot be found, the present inner condition skips the call, and the new second check returns before reaching it.

Failures behave alike as well. If the lookup or the notification throws, the exception leaves the helper and continues from the same point as it does now, since there is no handling around the old blocks and I add none. The lambda already uses the service's fields, so calling an instance method from it brings in nothing new. No public signature changes, and no other code has to follow.

Tests should pin the three cases through both entry points: no capture id gives no lookup and no message, a capture id with no matching capture gives no message, and a found capture gives exactly one message with patient, capture and record ids in that order. Using three distinct ids matters, because equal ones would hide a swapped argument. In every one of these cases the confirmation should still return a successful result.

@@ -174,17 +174,8 @@
                 }
 
                 // The notification is sent after the commit, so clients hear of the acceptance
-                // only once it is stored. It is skipped when the record has no capture id or the
-                // capture is not found.
-                if (imageData.ImageCaptureId != null)
-                {
-                    var imageCapture = imageCaptureRepository.Get(imageData.ImageCaptureId.Value);
-
-                    if (imageCapture != null)
-                    {
-                        clientNotification.ImageMobile2DImageAccepted(imageCapture.PatientId, imageCapture.Id, imageData.Id);
-                    }
-                }
+                // only once it is stored.
+                NotifyImageAccepted(imageData);
 
                 return OperationResult<Mobile2DImageDataDto>.Ok(mapper.Map<Mobile2DImageDataDto>(imageData));
             });
@@ -247,6 +238,27 @@
         }
 
         /// <summary>
+        /// Tells clients that an image was accepted. Call it only after the acceptance has been
+        /// committed.
+        /// </summary>
+        private void NotifyImageAccepted(Mobile2DImageData imageData)
+        {
+            // Nothing is sent when the record has no capture id or the capture is not found.
+            if (imageData.ImageCaptureId == null)
+            {
+                return;
+            }
+
+            var imageCapture = imageCaptureRepository.Get(imageData.ImageCaptureId.Value);
+            if (imageCapture == null)
+            {
+                return;
+            }
+
+            clientNotification.ImageMobile2DImageAccepted(imageCapture.PatientId, imageCapture.Id, imageData.Id);
+        }
+
+        /// <summary>
         /// Runs the same lock, check, accept and commit sequence as SaveMobile2DImage,
         /// synchronously and without storing an image.
         /// </summary>
@@ -279,15 +291,7 @@
 
 
             // Notification happens outside the transaction, after the lock has been released.
-            if (imageData.ImageCaptureId != null)
-            {
-                var imageCapture = imageCaptureRepository.Get(imageData.ImageCaptureId.Value);
-
-                if (imageCapture != null)
-                {
-                    clientNotification.ImageMobile2DImageAccepted(imageCapture.PatientId, imageCapture.Id, imageData.Id);
-                }
-            }
+            NotifyImageAccepted(imageData);
 
             return OperationResult<Mobile2DImageDataDto>.Ok(mapper.Map<Mobile2DImageDataDto>(imageData));
         }
